A rendered batch report knows where each sheet starts and how many pages it has, but the question cannot be asked the other way round. Given a page of the whole batch, callers should be able to learn which injection and sheet it belongs to, and which page of that sheet it is. That matters for a preview or a printout, where a user points at a page and not at a sheet. A page that no sheet covers should give an empty answer, not an exception. Existing page counts, offsets and names must stay as they are.

The report info objects describe a layout in one direction only. I can go from a sheet to its position, because a sheet has a PageOffset counted from the start of the whole batch and a NumberOfPages. I cannot go from a position back to a sheet. The only public method on BatchReportInfo is GetInjections, which collects the injections and says nothing about pages.

Anyone who starts from a page number therefore has to write the search alone: loop over the injections, loop over their sheets, compare offset and count, and subtract to get the page inside the sheet. It is a short loop, but it has several ways to go wrong, and the knowledge needed to get it right sits in this layout class. PdfConverter already walks the sheets of each injection and uses the injection's PageOffset for its bookmark, so the forward direction is in real use. The backward direction belongs next to it.

The tempting shortcut is to find the injection first by its own range, from PageOffset to PageOffset plus NumberOfPages, and only then look at its sheets. I do not want that. The comment on the injection's PageOffset says it is derived from the first sheet the dictionary enumerates. If that sheet is not the one with the lowest offset, the range starts too late and early pages of the injection fall outside it.

So I let the sheets decide. Each sheet answers whether a page lies in its own range, the injection asks its sheets one after another, and the batch asks its injections. Nothing then depends on enumeration order, unless two sheets claim the same page. In that case the first one found wins, and I see no better rule, since overlapping ranges mean the layout itself is wrong.

The second shortcut is to reject any page at or above TotalNumberOfPages before searching. The comment there states that the value is stored as given and not checked against the injection page counts. Using it as a limit could hide a page that a sheet really has, or let through one that none has. The search gives the right answer in both cases without it, and I note in the comment that the total plays no part.

The range test on the sheet needs care at its ends. The first page is the offset itself, and the first page after the sheet is the offset plus the count, so the lower bound is inclusive and the upper one exclusive. I write the upper check as pageIndex minus PageOffset being less than NumberOfPages. Once both values are known to be zero or more, that subtraction cannot overflow, whereas adding the count to a large offset could.

A sheet with no pages falls out of this by itself. Its range is empty, so even a page equal to its offset does not match, and the search moves on to the sheet that starts at the same offset. That probably happens with sheets that failed to render and carry only an ErrorMessage. It would be misleading to report such a sheet as the owner of a page that belongs to its neighbour.

Negative values deserve an explicit rule. The injection's PageOffset uses -1 to say that there is no position, so I treat a sheet with a negative offset as not placed, and it holds no page. As the page must also be at or above the offset, a negative page index can never match anything. I prefer that to throwing, because the caller is asking a question and "nowhere" is a valid answer.

An injection whose NumberOfPages is 0 or below is skipped before its sheets are touched. This matches its PageOffset, which is -1 in that situation, so both members agree that such an injection takes up no room. It also means that an injection with no pages and a null SheetInfos does not break the search for pages elsewhere in the batch. With a positive count and a null SheetInfos the lookup throws, just as PageOffset is documented to do, and I leave that consistent.

The answer has to carry more than the sheet. A caller wants the injection info, the key under which the injection is stored, the sheet and the page within the sheet. The key is worth including because an injection info can be built from a name alone, which leaves its Injection null. I put these into a small read-only class with an internal constructor, in the same style as the others. Out parameters would be clumsier for four values, and a tuple would not match how this code is written.

Take a batch where injection A has a sheet at offset 0 with 2 pages and another at offset 2 with 1 page, and injection B has one sheet at offset 3 with 4 pages. At present there is no member to ask about page 2 or page 5. With the lookup, page 2 gives A, its second sheet and page 0 within that sheet. Page 5 gives B and page 2 within its only sheet. Page 7 gives null, since B's sheet ends at page 6.

Now suppose A's dictionary enumerates the sheet at offset 2 first. A's PageOffset is then 2, and the range shortcut with A's 3 pages would run from 2 up to but not including 5. It would lose pages 0 and 1 and claim page 3 and page 4, which are B's. Asking each sheet directly still gives A for 0, 1 and 2, and B for 3 and 4. This is the case that settles the design for me.

The page index counts from the same origin as PageOffset, which is the whole batch and not the file that holds the sheet. Someone who exports to several files might pass a page number taken from one of them and get a wrong sheet, so the comments say this plainly. The page within the sheet counts from 0 for the same reason: it is a distance from the offset. A caller that shows it to people will probably want to add one.

Tests should pin the two ends of a sheet's range, a sheet with no pages sharing its offset with the next one, an injection with a zero count, a negative index, and the reversed enumeration order above. They need access to the internal constructors, so whether a test project already has that still has to be checked. Nothing existing changes its result: the callers that loop over InjectionInfos or SheetInfos, or read the offsets and counts, get the same values as before, because the lookup only reads them.

@@ -2,9 +2,10 @@
  * Holds the page layout of a rendered batch report in read-only form. A batch holds injections
  * keyed by Guid, and each injection holds sheets keyed by name. Sheets carry batch-wide page
  * offsets and page counts, and an injection's offset is taken from its first sheet. PdfConverter
- * reads these names and offsets to place bookmarks. The constructors are internal, so instances
- * come only from code in this assembly, and the dictionaries are exposed as the caller passed
- * them.
+ * reads these names and offsets to place bookmarks. FindPage goes the other way, from a
+ * batch-wide page index to the injection and the sheet that hold the page. The constructors are
+ * internal, so instances come only from code in this assembly, and the dictionaries are exposed
+ * as the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Stored as given and not checked against the sum of the injection page counts.
+        /// Stored as given and not checked against the sum of the injection page counts. For that
+        /// reason FindPage does not use it as a limit.
         /// </summary>
         public int TotalNumberOfPages { get; private set; }
 
@@ -60,6 +62,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the injection and the sheet that hold a page of the batch. The index counts from
+        /// the start of the whole batch, like the PageOffset of a sheet, and not from the start of
+        /// an exported file. Returns null when no sheet holds the page.
+        /// </summary>
+        public BatchReportPageInfo FindPage(int pageIndex)
+        {
+            foreach (var reportInjectionInfo in InjectionInfos)
+            {
+                BatchReportSheetInfo sheetInfo = reportInjectionInfo.Value.FindSheet(pageIndex);
+
+                if (sheetInfo != null)
+                {
+                    return new BatchReportPageInfo(pageIndex, reportInjectionInfo.Key, reportInjectionInfo.Value, sheetInfo);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
@@ -73,6 +95,8 @@
         /// Derived from the first sheet the dictionary enumerates, and -1 when NumberOfPages is 0
         /// or below or there are no sheets. Example: with 3 pages and a first sheet at offset 12,
         /// the result is 12. If SheetInfos is null and the page count is positive, this throws.
+        /// The value depends on which sheet is enumerated first, so FindSheet does not build a page
+        /// range from it.
         /// </summary>
         public int PageOffset { get {
                 if (NumberOfPages > 0)
@@ -128,6 +152,34 @@
             SpreadsheetBlob = spreadsheetBlob;
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the sheet of this injection that holds a page of the batch, or returns null when
+        /// none does. Each sheet is asked for its own range, so the enumeration order matters only
+        /// if ranges overlap; the first match is returned then.
+        /// </summary>
+        public BatchReportSheetInfo FindSheet(int pageIndex)
+        {
+            // PageOffset is -1 for such an injection, so it takes up no pages here either.
+            if (NumberOfPages <= 0)
+            {
+                return null;
+            }
+
+            foreach (BatchReportSheetInfo sheetInfo in SheetInfos.Values)
+            {
+                if (sheetInfo.ContainsPage(pageIndex))
+                {
+                    return sheetInfo;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     public class BatchReportSheetInfo
@@ -144,7 +196,8 @@
 
         /// <summary>
         /// A page index counted from the start of the whole batch, not from the file that holds the
-        /// sheet.
+        /// sheet. It is the first page for which ContainsPage is true, provided that the sheet has
+        /// pages and the offset is not negative.
         /// </summary>
         public int PageOffset { get; private set; }
 
@@ -193,5 +246,69 @@
             ErrorMessage = errorMessage;
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a page of the batch belongs to this sheet. A sheet without pages or with a
+        /// negative offset holds no page. Example: with offset 12 and 3 pages, the result is true
+        /// for 12, 13 and 14.
+        /// </summary>
+        public bool ContainsPage(int pageIndex)
+        {
+            // Subtracting instead of adding the page count to the offset cannot overflow here.
+            return PageOffset >= 0
+                && pageIndex >= PageOffset
+                && pageIndex - PageOffset < NumberOfPages;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The place of a single page within a batch report, as found by BatchReportInfo.FindPage.
+    /// </summary>
+    public class BatchReportPageInfo
+    {
+        #region Properties
+
+        /// <summary>
+        /// Counted from the start of the whole batch.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Counted from the start of the sheet, so the first page of a sheet is 0.
+        /// </summary>
+        public int PageIndexInSheet { get; private set; }
+
+        /// <summary>
+        /// The key of the injection in BatchReportInfo.InjectionInfos. It is set even when the
+        /// injection info has no Injection.
+        /// </summary>
+        public Guid InjectionKey { get; private set; }
+
+        public BatchReportInjectionInfo InjectionInfo { get; private set; }
+
+        public BatchReportSheetInfo SheetInfo { get; private set; }
+
+        #endregion
+
+        #region Constructor
+
+        internal BatchReportPageInfo(int pageIndex, Guid injectionKey, BatchReportInjectionInfo injectionInfo, BatchReportSheetInfo sheetInfo)
+        {
+            PageIndex = pageIndex;
+
+            PageIndexInSheet = pageIndex - sheetInfo.PageOffset;
+
+            InjectionKey = injectionKey;
+
+            InjectionInfo = injectionInfo;
+
+            SheetInfo = sheetInfo;
+        }
+
+        #endregion
     }
 }
